In a right-to-left grid the record selector strip is painted inconsistently. With no rows, the selectors for empty rows are placed at the left edge and clipped away, so the strip stays blank. Only the selectors beside data rows swap their left and right borders; the header, footer, filter bar and empty-row selectors do not. Empty-row selectors also ignore a custom renderer. Every part of the strip should sit on the correct side, mirror its borders in right-to-left layout and respect the renderer, which should receive empty slots as record selectors with row -1. Left-to-right grids without a renderer should look the same.

The record selector strip is one vertical band, but several pieces of code paint it, and each makes its own decisions about side, borders and renderer. That does little harm in left-to-right layout with plain styles. In right-to-left layout, or with a renderer set on the owner, the decisions disagree and the band stops looking like one thing.

The worst case is a right-to-left view with no rows. DrawEmptyRecSelectors starts from ClientRect, sets Y, Width and Height, and never touches X. Just before that, ClipRecordSelectors has set the clip to the strip at m_clientRect.Right - StatusWidth. The empty selectors are therefore drawn on the left while the clip only admits the right.

Take a client rectangle starting at X 0 with width 400, and a StatusWidth of 20. Today the first empty selector covers X 0 to 20, while the clip covers X 380 to 400, so nothing appears. Once the no-rows branch uses the same left edge as the clip, the selector covers X 380 to 400 and is painted. When rows exist, the branch starts from GetRecordSelectorRect, which already handles the side, so only the empty grid is affected.

The borders are the second disagreement. DrawVisibleRecordSelector clones its style and swaps Borders.Left and Borders.Right when IsRTL is true. The header corner, the footer corner and the empty slots draw m_styleRecordSelector directly, and the filter bar clones it without swapping. With a left border of 1 and a right border of 2, a right-to-left data row gets 2 on the left and 1 on the right, while the header corner above it still gets 1 and 2. Afterwards every selector gets 2 and 1.

The third is the renderer. Data rows and the filter bar call m_owner.RenderCell and let the style paint only the parts the renderer did not report as drawn. Empty slots never call it, so a renderer that paints its own selector background stops at the last data row and the plain style takes over below. The empty slots should follow the same protocol as the rows.

I could patch each spot separately: one X assignment, four border swaps and one more renderer branch. That would repair today's symptoms but add more copies of the logic whose divergence caused them. I prefer to put the left edge, the mirrored style copy and the renderer call each in one small private method, and have all the painting code use those. The existing internal methods keep their names and signatures, which matters because the painting steps are virtual and are called by name from other code.

The mirrored copy has to be a clone rather than a swap on the shared style. Swapping m_styleRecordSelector in place would flip the borders back and forth from one paint to the next. The data rows already clone for this reason, and their later changes to BorderType, ForegroundImage and alignment depend on having their own copy. For the empty slots one clone per paint is enough, because all of them share the same look and image.

The renderer needs a row index for an empty slot, and no data row exists there. Passing an index past the end could lead a renderer to look up a row that does not exist. The filter bar already passes -1 together with CellType.RecordSelector, so that combination already reaches renderers today. I use it for empty slots too. The cost is that a renderer cannot tell the two apart from these arguments alone, which I accept over inventing a new index.

The header and footer corners treat the renderer differently: they call RenderCell, ignore the returned flags and then draw only the Content part. I keep that behaviour exactly, with TopLeft and row -1 for the header and BottomLeft and row -2 for the footer. Without a renderer, the footer also keeps its ControlDark lines above and below, with the selector moved down one pixel and shortened by one between them. The two branches are otherwise the same, so one method can serve both, with the footer lines as its only special case.

The loop for empty slots can also become simpler. Today an if/else draws one selector even when the first slot does not end above the data bottom. If the data area ends at 300, RowHeight is 20 and the slot starts at 290, the else branch draws one selector; a plain loop on rr.Top < m_dataRect.Bottom does the same. If the slot starts at exactly 300, the present code still draws one, but the strip clip takes its vertical extent from m_dataRect and hides it. The plain loop draws none there, and the method's summary has to say so.

Since empty slots now reach the renderer, I also skip those that do not intersect e.ClipRectangle, as DrawVisibleRecordSelector does for rows. Otherwise repainting a single row would call RenderCell for every empty slot below it. The offset must still advance for a skipped slot, or the loop would never end.

Left-to-right output without a renderer should not change. The shared left edge returns m_clientRect.X there, the clone keeps its borders as they are, and the empty slots and corners still use the Draw overload that takes an image. One assumption needs checking: ClientRect and m_clientRect are probably the same rectangle, and the no-rows branch now takes its X from the latter. The clip already uses m_clientRect, so any difference between them would show up as clipping today.

I am leaving the image lookup alone. The add-new, modified and current row images fall back to a built-in resource, while the standard, header, footer and filter bar images come only from m_userResources. Adding a fallback could make images appear where a user has deliberately cleared them, and it has nothing to do with side, borders or renderer.

A test should paint a right-to-left grid with no rows and empty rows enabled, and check that pixels in the right-hand strip come from the selector style. A second should give the record selector style unequal left and right borders and compare the header, footer, filter bar, data and empty selectors in both directions. A third should set a renderer that records its calls and check that visible empty slots arrive as RecordSelector with row -1, that the corners keep rows -1 and -2, and that slots outside the clip rectangle produce no call.

@@ -195,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Left edge of the record selector strip: the client left, or StatusWidth in from the
+		/// client right in RTL. The selector rects, the strip clip and the empty selectors all use
+		/// this edge, so they cannot end up on different sides.
+		/// </summary>
+		private int GetRecordSelectorLeft()
+		{
+			return IsRTL ? m_clientRect.Right - StatusWidth : m_clientRect.X;
+		}
+
+		/// <summary>
 		/// A row of 0 or more gives the selector beside that data row. A row of -1 gives the column
 		/// header selector at the header rect's top. Any other negative value gives the footer
 		/// selector. The rect is StatusWidth wide, at the client left or, in RTL, at the client
@@ -217,12 +227,7 @@
 				r.Height = m_colFooterHeight;
 				r.Y = m_footerRect.Top;
 			}
-			r.X = m_clientRect.X;
-
-			if (IsRTL)
-			{
-				r.X = m_clientRect.Right - StatusWidth;
-			}
+			r.X = GetRecordSelectorLeft();
 
 			r.Width = StatusWidth;
 			return r;
@@ -858,20 +863,17 @@
 		internal virtual void ClipRecordSelectors(PaintEventArgs e)
 		{
 			Rectangle r = m_dataRect;
-			r.X = m_clientRect.X;
+			r.X = GetRecordSelectorLeft();
 			r.Width = StatusWidth;
-			if(IsRTL)
-			{
-				r.X = m_clientRect.Right - StatusWidth;
-			}
 			e.Graphics.SetClip(r);
 		}
 
 		/// <summary>
 		/// Fills the space below the last row with standard-row selectors, each RowHeight tall.
 		/// They start under the bottom row's selector, or at the data area's top when there are no
-		/// rows. If the first empty slot already reaches the data bottom, one selector is still
-		/// drawn.
+		/// rows. Every slot that starts above the data bottom is drawn, even if it is cut off
+		/// there; slots outside the clip rectangle are skipped. A renderer receives each slot as a
+		/// record selector with row -1, because no data row belongs to it.
 		/// </summary>
 		internal virtual void DrawEmptyRecSelectors(PaintEventArgs e)
 		{
@@ -886,24 +888,29 @@
 			else
 			{
 				rr = this.ClientRect;
+				rr.X = GetRecordSelectorLeft();
 				rr.Y = m_dataRect.Top;
 				rr.Width = StatusWidth;
 			}
 			rr.Height = RowHeight;
-			Image im;
-			if (rr.Bottom < m_dataRect.Bottom)
-			{
-				while (rr.Top < m_dataRect.Bottom)
-				{
-					im = (Image)m_owner.m_userResources[ImageResourcesEnum.StandardRow];
-					m_styleRecordSelector.Draw(e.Graphics, rr, im);
-					rr.Offset(0, RowHeight);
-				}
-			}
-			else
-			{
-				Image im1 = (Image)m_owner.m_userResources[ImageResourcesEnum.StandardRow];
-				m_styleRecordSelector.Draw(e.Graphics, rr, im1);
+
+			// All empty slots look alike, so one style copy and one image serve the whole loop.
+			Image im = (Image)m_owner.m_userResources[ImageResourcesEnum.StandardRow];
+			Style style = CloneSelectorStyle(m_styleRecordSelector);
+			while (rr.Top < m_dataRect.Bottom)
+			{
+				if (e.ClipRectangle.IntersectsWith(rr))
+				{
+					if (m_owner.Renderer != null)
+					{
+						style.Draw(e.Graphics, rr, im,
+							RenderRecordSelector(e.Graphics, rr, -1, style, GridRenderer.CellType.RecordSelector));
+					}
+					else
+					{
+						style.Draw(e.Graphics, rr, im);
+					}
+				}
 				rr.Offset(0, RowHeight);
 			}
 		}
@@ -916,19 +923,15 @@
 		internal void DrawFilterBarRecordSelector(Graphics g, Rectangle r)
 		{
 			Image fbImage = (Image)m_owner.m_userResources[ImageResourcesEnum.FilterBar];
-			Style s = this.m_styleRecordSelector.Clone();
+			Style s = CloneSelectorStyle(m_styleRecordSelector);
 			if (m_owner.m_flatMode == FlatModeEnum.Popup && m_popup.isRaised(PopupEnum.RecSel, r, 0, -1))
 				s.Borders.BorderType = BorderTypeEnum.Raised;
 			s.ForegroundImage = fbImage;
 
 			if (m_owner.Renderer != null)
 			{
-				int splitIndex = m_owner.m_splits.IndexOf(this);
-				GridRenderer.CellType cellType = GridRenderer.CellType.RecordSelector;
-				// RenderCell returns the flags the renderer drew, and the inverted mask leaves
-				// only the remaining parts for the style to paint.
-				C1.Win.C1TrueDBGrid.Styles.DrawCellFlags flags = m_owner.RenderCell(g, r, splitIndex, -1, -1, "", s, cellType);
-				s.Draw(g, r, "", false, false, C1.Win.C1TrueDBGrid.Styles.DrawCellFlags.All & ~flags);
+				s.Draw(g, r, "", false, false,
+					RenderRecordSelector(g, r, -1, s, GridRenderer.CellType.RecordSelector));
 			}
 			else
 			{
@@ -949,13 +952,7 @@
 			{
 				bool hasError = HasRowError(row);
 
-				Style style = (row == m_currentRow) ? m_styleRowSelector.Clone() : m_styleRecordSelector.Clone();
-				if (IsRTL)
-				{
-					int newLeftBorder = style.Borders.Left;
-					style.Borders.Left = style.Borders.Right;
-					style.Borders.Right = newLeftBorder;
-				}
+				Style style = CloneSelectorStyle((row == m_currentRow) ? m_styleRowSelector : m_styleRecordSelector);
 
 				if (m_owner.m_flatMode == FlatModeEnum.Popup && m_popup.isRaised(PopupEnum.RecSel, r, 0, row))
 					style.Borders.BorderType = BorderTypeEnum.Raised;
@@ -1013,14 +1010,10 @@
 
 				if (m_owner.Renderer != null)
 				{
-					int splitIndex = m_owner.m_splits.IndexOf(this);
-					GridRenderer.CellType cellType = GridRenderer.CellType.RecordSelector;
-					if (selectCell)
-					{
-						cellType = GridRenderer.CellType.RecordSelectorSelected;
-					}
-					C1.Win.C1TrueDBGrid.Styles.DrawCellFlags flags = m_owner.RenderCell(g, r, splitIndex, row, -1, "", style, cellType);
-					style.Draw(g, r, "", false, selectCell, C1.Win.C1TrueDBGrid.Styles.DrawCellFlags.All & ~flags);
+					GridRenderer.CellType cellType = selectCell
+						? GridRenderer.CellType.RecordSelectorSelected
+						: GridRenderer.CellType.RecordSelector;
+					style.Draw(g, r, "", false, selectCell, RenderRecordSelector(g, r, row, style, cellType));
 				}
 				else
 				{
@@ -1082,6 +1075,36 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of a selector style that the caller may change freely. In RTL the left
+		/// and right borders of the copy are swapped. Every part of the selector strip takes its
+		/// style from here, so the borders line up from the header corner to the footer corner.
+		/// </summary>
+		private Style CloneSelectorStyle(Style source)
+		{
+			Style style = source.Clone();
+			if (IsRTL)
+			{
+				int newLeftBorder = style.Borders.Left;
+				style.Borders.Left = style.Borders.Right;
+				style.Borders.Right = newLeftBorder;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Passes one selector to the owner's renderer and returns the parts that are left for the
+		/// style to paint. RenderCell returns the flags the renderer drew, so the result is the
+		/// inverted mask. Call this only when the owner has a renderer.
+		/// </summary>
+		private C1.Win.C1TrueDBGrid.Styles.DrawCellFlags RenderRecordSelector(Graphics g, Rectangle r, int row,
+			Style style, GridRenderer.CellType cellType)
+		{
+			int splitIndex = m_owner.m_splits.IndexOf(this);
+			C1.Win.C1TrueDBGrid.Styles.DrawCellFlags flags = m_owner.RenderCell(g, r, splitIndex, row, -1, "", style, cellType);
+			return C1.Win.C1TrueDBGrid.Styles.DrawCellFlags.All & ~flags;
+		}
+
+		/// <summary>
 		/// A user-supplied image wins, and the built-in resource is the fallback when none is set.
 		/// The two getters below follow the same rule.
 		/// </summary>
@@ -1116,69 +1139,18 @@
 		/// </summary>
 		private void DrawRecordSelectors(PaintEventArgs e)
 		{
-			Rectangle r;
 			int visibleCols = VisibleCols;
 
-			if (m_colHeaders)
-			{
-				if (visibleCols > 0)
-				{
-					r = GetRecordSelectorRect(-1);
-
-					if (e.ClipRectangle.IntersectsWith(r))
-					{
-						Image img = (Image)m_owner.m_userResources[ImageResourcesEnum.HeaderRow];
-						if (m_owner.Renderer != null)
-						{
-							int splitIndex = m_owner.m_splits.IndexOf(this);
-							// Call RenderCell only to notify renderer about the new drawn cell
-							m_owner.RenderCell(e.Graphics, r, splitIndex, -1, -1, "", m_styleRecordSelector,
-								GridRenderer.CellType.TopLeft);
-
-							// Then draw it only with the supplied image & rect
-							m_styleRecordSelector.Draw(e.Graphics, r, img, C1.Win.C1TrueDBGrid.Styles.DrawCellFlags.Content);
-						}
-						else
-							m_styleRecordSelector.Draw(e.Graphics, r, img);
-					}
-				}
-			}
-
-			if (m_colFooters)
-			{
-				if (visibleCols > 0)
-				{
-					r = GetRecordSelectorRect(-2);
-
-					//draw record selectors
-					if (e.ClipRectangle.IntersectsWith(r))
-					{
-						Image img = (Image)m_owner.m_userResources[ImageResourcesEnum.FooterRow];
-						
-						if (m_owner.Renderer != null)
-						{
-							int splitIndex = m_owner.m_splits.IndexOf(this);
-							// Call RenderCell only to notify renderer about the new drawn cell
-							m_owner.RenderCell(e.Graphics, r, splitIndex, -2, -1, "", m_styleRecordSelector, 
-								GridRenderer.CellType.BottomLeft);
-							// Then draw it only with the supplied image & rect
-							m_styleRecordSelector.Draw(e.Graphics, r, img, C1.Win.C1TrueDBGrid.Styles.DrawCellFlags.Content);
-						}
-						else
-						{
-							// Without a renderer, the footer corner gets a dark line above and
-							// below, with the selector drawn one pixel lower and one pixel shorter
-							// between them.
-							System.Drawing.Pen pen = new Pen(SystemColors.ControlDark);
-							e.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
-							r.Y++;
-							r.Height--;
-							m_styleRecordSelector.Draw(e.Graphics, r, img);
-							e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
-							pen.Dispose();
-						}
-					}
-				}
+			if (m_colHeaders && visibleCols > 0)
+			{
+				Image img = (Image)m_owner.m_userResources[ImageResourcesEnum.HeaderRow];
+				DrawCornerRecordSelector(e, -1, img, GridRenderer.CellType.TopLeft);
+			}
+
+			if (m_colFooters && visibleCols > 0)
+			{
+				Image img = (Image)m_owner.m_userResources[ImageResourcesEnum.FooterRow];
+				DrawCornerRecordSelector(e, -2, img, GridRenderer.CellType.BottomLeft);
 			}
 
 			ClipRecordSelectors(e);
@@ -1192,6 +1164,45 @@
 				{
 					DrawEmptyRecSelectors(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the selector beside the column headers (row -1, TopLeft) or beside the column
+		/// footers (row -2, BottomLeft). Nothing is drawn when the corner lies outside the clip
+		/// rectangle.
+		/// </summary>
+		private void DrawCornerRecordSelector(PaintEventArgs e, int row, Image img, GridRenderer.CellType cellType)
+		{
+			Rectangle r = GetRecordSelectorRect(row);
+			if (!e.ClipRectangle.IntersectsWith(r))
+				return;
+
+			Style style = CloneSelectorStyle(m_styleRecordSelector);
+			if (m_owner.Renderer != null)
+			{
+				// Call the renderer only to notify it about the new drawn cell
+				RenderRecordSelector(e.Graphics, r, row, style, cellType);
+
+				// Then draw it only with the supplied image & rect
+				style.Draw(e.Graphics, r, img, C1.Win.C1TrueDBGrid.Styles.DrawCellFlags.Content);
+			}
+			else if (cellType == GridRenderer.CellType.BottomLeft)
+			{
+				// Without a renderer, the footer corner gets a dark line above and below, with the
+				// selector drawn one pixel lower and one pixel shorter between them.
+				using (Pen pen = new Pen(SystemColors.ControlDark))
+				{
+					e.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
+					r.Y++;
+					r.Height--;
+					style.Draw(e.Graphics, r, img);
+					e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+				}
+			}
+			else
+			{
+				style.Draw(e.Graphics, r, img);
 			}
 		}
 
